The account plan entity keeps its monthly Alacak and Borc amounts in twenty-four separate columns, one per month. Code that needs "month N" has to spell out the matching property itself. Code that needs a total over a period has to list the columns by hand and decide on its own how a null month counts. Each caller is likely to decide that differently.

The entity should answer these questions itself:
- reading the Alacak or Borc amount of a month given by its number;
- summing either side over an inclusive month range, with one documented rule for null months.

Month numbers outside the twelve months must be rejected clearly, not silently ignored. The table mapping and the serialized shape of the entity must not change.

The class is a plain mapping of TblMuhHesapPlan. Besides code, name, level, parent and type fields it carries Alacak_Ay1 through Alacak_Ay12 and Borc_Ay1 through Borc_Ay12. Each is a nullable double with its own auto-property. The header comment already names the awkwardness. Month values sit in separate columns rather than a list, so code reading a given month has to pick the property by its number. The summary on Alacak_Ay1 adds the second half of the problem: a null month differs from zero, so any sum over them has to decide how null counts.

Nothing in the class helps with either. A caller with a month number, say the current period of a report, has to write its own twelve-way branch, and it has to do that once for Alacak and once for Borc. A caller that wants a quarter or a year-to-date total has to add the columns by hand. It then either coalesces each one with `?? 0`, which turns "nothing recorded" into a real zero, or lets the whole sum turn null as soon as one month is null. Both choices are plausible, and different callers will probably make different ones.

The mapping and the data stay as they are. The table has these twenty-four columns, and the entity also travels inside the tree node's data payload that gets serialized to JSON. Turning the months into an array, or adding computed properties, would change either the stored format or the serialized shape. So I add only methods and a private constant. EF Core does not map methods or constants, and the JSON serializer does not emit them. Every existing object initializer that sets HesKodu, HesAdi, Kirilim or UstHesapId keeps compiling and produces the same object.

For reading by number I add GetAlacak(int ay) and GetBorc(int ay). Each is a classic switch from 1 to 12 that returns the matching property. I considered two alternatives:
- Building a twelve-element array on each call and indexing it is shorter, but it allocates every time and hides the mapping.
- Reflection over the property names would tie correctness to string concatenation.

The explicit switch is verbose, but a reader can check each case against its column at a glance. I use a statement switch rather than a switch expression so the code does not lean on a newer language version than the rest of the file needs.

An out-of-range month must not quietly return null. Null already means "no value recorded" for a real month. If GetAlacak(13) also returned null, a loop bound mistake in a caller would look like empty data. So the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. That exception type lives in System, so the file gains `using System;` beside the existing DataAnnotations.Schema import. The message text is built in one private helper, so both getters and the bound checks say the same thing.

For totals I add ToplamAlacak(int ilkAy, int sonAy) and ToplamBorc(int ilkAy, int sonAy), both inclusive on each end. Both delegate to one private static Topla that takes the month reader as a Func<int, double?>. Passing GetAlacak or GetBorc as a method group keeps the loop and the null rule in a single place, so the two sides cannot drift apart. Func is also in System, which the new import already covers.

The null rule is the real decision. Null months are skipped, and the result is null only when every month in the range is null. That keeps the distinction the existing comment insists on. A range with at least one recorded month gives a number. A range where nothing was recorded gives null, not a fabricated 0. A caller that wants zero for that case can still write `?? 0` at its own call site, which is explicit. Inside the loop the running total starts as null and becomes `(toplam ?? 0) + deger.Value` on the first month that has a value.

Range checks in Topla come first:
- ilkAy must lie between 1 and the twelve-month constant.
- sonAy must not exceed it.
- sonAy must not be smaller than ilkAy.

For the last case I give a separate message, because the "must be between 1 and 12" text would be misleading when both months are valid but reversed. An empty range is not meaningful for a period total, so I reject it rather than returning null, which would again look like missing data.

Here is how this plays out for a concrete row. Say Alacak_Ay1 is 100, Alacak_Ay2 is null and Alacak_Ay3 is 50:
- Today a caller summing the first quarter with `??` coalescing gets 150. A caller adding the nullable values directly gets null, because 100 + null is null in C#. So the two readings disagree.
- After the change, ToplamAlacak(1, 3) reads 100, skips month 2, adds 50 and returns 150.
- ToplamAlacak(2, 2) returns null, because the only month in range is null.
- GetAlacak(2) returns null, GetAlacak(3) returns 50, and GetAlacak(13) throws with the parameter name ay and the value 13.

A second example covers the Borc side on a fresh entity such as the "100" Kasa account built in the examples. There no month is set, so ToplamBorc(1, 12) returns null instead of 0. A reversed range such as ToplamBorc(6, 3) throws on sonAy with the value 3.

A private constant holds the month count so the bound checks and the error message share one number. I keep it private so no caller starts depending on it. The twelve columns are the real source of truth, and a public constant would suggest the count can vary.

The comments need to follow the code. The file header currently says code reading a given month has to pick the property by its number. That stops being true, so I reword it to name the month accessors and the range totals. The summary on Alacak_Ay1 says any sum has to decide how null counts. I keep that statement and add what the class now decides, so the rule is visible next to the columns it concerns. Each new method gets its own summary stating the month range and the null behaviour.

Tests should pin down several things. Every month number from 1 to 12 must map to the same-numbered column on both sides; a table-driven case that sets each column to a distinct value catches a swapped case line. 0 and 13 must throw for both getters. The totals need cases for:
- a mixed null and non-null range;
- an all-null range returning null rather than 0;
- a single-month range;
- a reversed range throwing;
- a full-year total matching a manual sum.

Finally, the existing JSON and storage tests should still pass unchanged. That confirms the methods add nothing to the serialized or persisted shape.

@@ -2,9 +2,10 @@
  * Maps one account of the account plan to TblMuhHesapPlan. A row holds code, name, level,
  * UstHesapId, type, CalismaSekliId and GelirGiderId, then twelve Alacak and twelve Borc month
  * columns, a budget ratio pair, a closing account id and twelve free text fields. Month values sit
- * in separate columns rather than a list, so code reading a given month has to pick the property
- * by its number.
+ * in separate columns rather than a list; GetAlacak and GetBorc read a month by its number, and
+ * ToplamAlacak and ToplamBorc sum an inclusive month range with one rule for null months.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Muhasebe.Model.Entities
@@ -12,6 +13,8 @@
     [Table("TblMuhHesapPlan")]
     public class MuhHesapPlan : Telvenor.Model.General.ModelBase
     {
+        private const int AyAdedi = 12;
+
         public string HesKodu { get; set; }
 
         public string HesAdi { get; set; }
@@ -36,7 +39,8 @@
         /// <summary>
         /// Alacak_Ay1 to Alacak_Ay12 and Borc_Ay1 to Borc_Ay12 are twenty-four separate nullable
         /// columns, one per month number. A null month differs from zero, so any sum over them has
-        /// to decide how null counts.
+        /// to decide how null counts. ToplamAlacak and ToplamBorc skip null months and return null
+        /// only when every month in the range is null.
         /// </summary>
         public double? Alacak_Ay1 { get; set; }
 
@@ -62,6 +66,29 @@
 
         public double? Alacak_Ay12 { get; set; }
 
+        /// <summary>
+        /// Returns the Alacak column of the given month; ay runs from 1 to 12.
+        /// </summary>
+        public double? GetAlacak(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return Alacak_Ay1;
+                case 2: return Alacak_Ay2;
+                case 3: return Alacak_Ay3;
+                case 4: return Alacak_Ay4;
+                case 5: return Alacak_Ay5;
+                case 6: return Alacak_Ay6;
+                case 7: return Alacak_Ay7;
+                case 8: return Alacak_Ay8;
+                case 9: return Alacak_Ay9;
+                case 10: return Alacak_Ay10;
+                case 11: return Alacak_Ay11;
+                case 12: return Alacak_Ay12;
+                default: throw AyHatasi(nameof(ay), ay);
+            }
+        }
+
         public double? Borc_Ay1 { get; set; }
 
         public double? Borc_Ay2 { get; set; }
@@ -85,6 +112,29 @@
         public double? Borc_Ay11 { get; set; }
 
         public double? Borc_Ay12 { get; set; }
+
+        /// <summary>
+        /// Returns the Borc column of the given month; ay runs from 1 to 12.
+        /// </summary>
+        public double? GetBorc(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return Borc_Ay1;
+                case 2: return Borc_Ay2;
+                case 3: return Borc_Ay3;
+                case 4: return Borc_Ay4;
+                case 5: return Borc_Ay5;
+                case 6: return Borc_Ay6;
+                case 7: return Borc_Ay7;
+                case 8: return Borc_Ay8;
+                case 9: return Borc_Ay9;
+                case 10: return Borc_Ay10;
+                case 11: return Borc_Ay11;
+                case 12: return Borc_Ay12;
+                default: throw AyHatasi(nameof(ay), ay);
+            }
+        }
 
         /// <summary>
         /// ButceOranKullan and ButceOran are both nullable and independent, and nothing in this
@@ -123,5 +173,47 @@
         public string AlfaSayEkAlan5 { get; set; }
 
         public string AlfaSayEkAlan6 { get; set; }
+
+        /// <summary>
+        /// Sums the Alacak months from ilkAy to sonAy inclusive. Null months are skipped; the result
+        /// is null only when every month in the range is null.
+        /// </summary>
+        public double? ToplamAlacak(int ilkAy, int sonAy)
+        {
+            return Topla(GetAlacak, ilkAy, sonAy);
+        }
+
+        /// <summary>
+        /// Sums the Borc months from ilkAy to sonAy inclusive. Null months are skipped; the result
+        /// is null only when every month in the range is null.
+        /// </summary>
+        public double? ToplamBorc(int ilkAy, int sonAy)
+        {
+            return Topla(GetBorc, ilkAy, sonAy);
+        }
+
+        private static double? Topla(Func<int, double?> oku, int ilkAy, int sonAy)
+        {
+            if (ilkAy < 1 || ilkAy > AyAdedi)
+                throw AyHatasi(nameof(ilkAy), ilkAy);
+            if (sonAy > AyAdedi)
+                throw AyHatasi(nameof(sonAy), sonAy);
+            if (sonAy < ilkAy)
+                throw new ArgumentOutOfRangeException(nameof(sonAy), sonAy, "Son ay ilk aydan önce olamaz.");
+
+            double? toplam = null;
+            for (int ay = ilkAy; ay <= sonAy; ay++)
+            {
+                double? deger = oku(ay);
+                if (deger.HasValue)
+                    toplam = (toplam ?? 0) + deger.Value;
+            }
+            return toplam;
+        }
+
+        private static ArgumentOutOfRangeException AyHatasi(string parametre, int deger)
+        {
+            return new ArgumentOutOfRangeException(parametre, deger, "Ay 1 ile " + AyAdedi + " arasında olmalıdır.");
+        }
     }
 }
